When the driver fails to return the children of a tag tree node, the dialog gives the user no sign of it. The error goes to the log, and the tree keeps an empty child row under the node. The user cannot tell a failed browse from one that has not run yet, and must select another node and come back to try again.

Show the failure and its actual cause in the tree, under the affected node, and let the user retry by selecting that row. Nodes that load successfully should look as they do today.

The place to start is `LoadChildren`. It invokes `browseMethod` by reflection, converts the result and only then clears `vm.Children` and adds the new nodes. Any exception ends in a catch block that calls `Logger.Log` and does nothing else. Since the placeholder is removed only after browse and conversion succeed, a failed browse leaves it where it was, and its `Name` is `string.Empty`. What the user sees is therefore a blank row, which is the same picture as a node that has never been browsed.

Retrying is awkward for a related reason. `SetIsExpanded(true)` is not reached on failure, so a later selection browses the node again, as the comment there says. However, the load is triggered by the tree item's selected event, and the failed node is already the selected one. The user has to move to another node and back, and nothing in the tree suggests doing so.

I want the failure to appear where it happened, as a child row under the node. A message box is the obvious alternative, but I reject it. `ExpandRecursive` applies the same load down a whole subtree, so an unreachable driver could raise one box per node. The dialog class is also constructed from utility code in the driver editor, where a modal box may be quite unwelcome. A row in the tree interrupts nobody and stays attached to the node it concerns.

The row can reuse the placeholder convention. A placeholder is a `TagNode` with the selected flag set, and `LoadChildren` returns early on such nodes, so it is never browsed itself. I move its creation into `CreatePlaceholderNode(string text)`. `AddPlaceholderChild` passes `string.Empty` and gets the same blank row as before, while the failure path passes a readable sentence. `AddPlaceholderChild` also checks `node.Children.Count == 0`, so it does not put a blank row next to a failure row.

The text needs some care, because the exception caught here is often not the interesting one. When the invoked driver method throws, `MethodInfo.Invoke` wraps the error in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. `DescribeLoadFailure` therefore steps through such wrappers while there is an inner exception. It also joins a multi-line message into one line so that the row stays one line high, and it falls back to the exception type name if the message is blank.

Take a driver that throws an `InvalidOperationException` with the message "Connection lost", a line break and "check cable". Under the present lines, the log receives the wrapped exception and the tree keeps a row whose `Name` is empty. Under the new lines, the log receives the same exception object, and the row reads "Browsing failed: Connection lost check cable (select this line to retry)". If the driver recovers and returns two children, selecting that row replaces it with those two nodes, and the parent is marked as loaded.

For the retry, `OnTreeItemSelected` has to get from the failure row to the node it belongs to. Simply loading the row does nothing, because its selected flag stops `LoadChildren`. I keep a dictionary, `failedLoadLines`, that maps each failure row to its node, and the handler swaps one for the other before it calls `LoadChildren`. Recognising the row by its flag and a non-empty name would be more fragile. An ordinary blank placeholder is not in the dictionary, so selecting one still has no effect.

Retrying from the row brings in a re-entrancy problem. The row is the selected item at the moment `vm.Children` is cleared. When a WPF `TreeViewItem` loses the selected item from among its children, it selects itself, which raises the selected event for the parent in the middle of its own load. The parent is not marked as expanded yet, so the nested call would browse again and add the children, and the outer call would then add its own set after them. A node with two children would show four.

`nodesBeingLoaded` prevents this. `LoadChildren` adds the node to the set before the try block and returns at once if it is already there. The finally block removes it after either outcome, so the guard also covers the catch block, where the old failure row is cleared while it may still be selected. I prefer a set of nodes to a single flag, because a load of one node then never suppresses a load of a different one.

Clearing goes through `ClearChildren`, which first drops any dictionary entries for the rows it is about to remove. Both the success path and the failure path use it, so a node that fails three times in a row ends up with one failure row and one entry. The success path still clears only once browse and conversion have completed.

There is one more failure case, which is an exception while children are being added. Today the collection has been cleared by then, so the node keeps whichever children were added before the error, without any hint that the list is incomplete. With the new lines, those partial children give way to the failure row. I think this is right, since a partial list that looks complete is worse than an explicit error, and the next attempt starts from the beginning anyway.

Showing the failure must not cause a new one. Today, an exception raised while the child collection is modified is caught and logged. If the collection itself refuses changes, for example because a bound view rejects them from another thread, then clearing it again in the catch block would throw as well, and that exception would escape `LoadChildren`. `ShowLoadFailure` therefore has its own try and catch, which logs in the same way. It also builds the row before it clears anything, so a problem in composing the text leaves the children as they were.

Other parts of the dialog call `ExpandRecursive` as a plain statement, and neither its signature nor that of `LoadChildren` changes. What still has to be checked is any code that walks `Children` to collect tags. It probably skips placeholders by their selected flag, which the failure row carries too. If some of it relies on the empty name instead, it would need to use the flag, because the failure row has a real `Name`.

A test should use a stub driver whose browse method throws on the first call and returns two nodes on the second. After the first load, the node should have exactly one child, with the inner exception's message in its `Name` and the selected flag set, and `GetIsExpanded()` should be false. Selecting that child in a live tree should leave exactly two children and a loaded parent, which also pins down the re-entrancy guard. A second case should fail twice and still find a single failure row, and a third should confirm that selecting a blank placeholder triggers no browse.

@@ -4,8 +4,9 @@
  * non-null public property as a string attribute, logs the result and adds a placeholder child
  * when the node reports children. Selecting a tree item calls LoadChildren, which browses the
  * driver by node Id through the reflected browse method, replaces the placeholder with the
- * converted children and marks the node expanded so it is not browsed again. ExpandRecursive
- * applies the same load down a whole subtree.
+ * converted children and marks the node expanded so it is not browsed again. When a load fails,
+ * the placeholder is replaced with a line that states the cause, and selecting that line retries
+ * the load. ExpandRecursive applies the same load down a whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public partial class TagIntegrationDlg : Window
     {
+        // Maps each failure line shown in the tree to the node whose children could not be loaded,
+        // so that selecting the line retries that node.
+        private readonly Dictionary<TagNode, TagNode> failedLoadLines = new Dictionary<TagNode, TagNode>();
+
+        // Nodes whose load is in progress. Removing a selected failure line makes the tree select
+        // the parent node, which would otherwise start a second load of it inside the first.
+        private readonly HashSet<TagNode> nodesBeingLoaded = new HashSet<TagNode>();
+
         private TagNode ConvertTreeNode(object treeNode)
         {
             if (treeNode == null)
@@ -123,11 +132,7 @@
             {
                 if (node.Children.Count == 0)
                 {
-                    TagNode placeholder = new TagNode { Name = string.Empty };
-                    // The selected flag marks the placeholder: LoadChildren and ExpandRecursive
-                    // return early on selected nodes, so the placeholder is never browsed.
-                    placeholder.SetIsSelected(true);
-                    node.Children.Add(placeholder);
+                    node.Children.Add(CreatePlaceholderNode(string.Empty));
                 }
             }
         }
@@ -143,6 +148,11 @@
             if (node == null)
                 return;
 
+            // A failure line stands for the node above it, so selecting it retries that node.
+            TagNode failedNode;
+            if (failedLoadLines.TryGetValue(node, out failedNode))
+                node = failedNode;
+
             LoadChildren(node);
         }
 
@@ -153,15 +163,19 @@
             if (vm == null || vm.GetIsSelected() || !vm.HasChildren || vm.GetIsExpanded())
                 return;
 
+            // Add returns false when this node is already being loaded further up the call stack.
+            if (!nodesBeingLoaded.Add(vm))
+                return;
+
             try
             {
                 object childrenObj = browseMethod.Invoke(driverInstance, new object[] { vm.Id });
                 ObservableCollection<TagNode> childrenNew = ToTreeNodes(childrenObj);
 
                 // Runs only after browse and conversion succeed, removing the placeholder; if
-                // either throws, the placeholder stays and the node remains unexpanded, so a later
-                // selection retries.
-                vm.Children.Clear();
+                // either throws, a failure line takes its place and the node remains unexpanded,
+                // so a later selection of the node or of that line retries.
+                ClearChildren(vm);
                 foreach (TagNode child in childrenNew)
                 {
                     child.SetParent(vm);
@@ -176,7 +190,65 @@
             catch (Exception ex)
             {
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ex);
-            }
+                ShowLoadFailure(vm, ex);
+            }
+            finally
+            {
+                nodesBeingLoaded.Remove(vm);
+            }
+        }
+
+        private TagNode CreatePlaceholderNode(string text)
+        {
+            TagNode placeholder = new TagNode { Name = text };
+            // The selected flag marks the placeholder: LoadChildren and ExpandRecursive
+            // return early on selected nodes, so the placeholder is never browsed.
+            placeholder.SetIsSelected(true);
+            return placeholder;
+        }
+
+        private void ClearChildren(TagNode vm)
+        {
+            // Failure lines leave the tree here, so their link to the node is dropped as well.
+            foreach (TagNode child in vm.Children)
+                failedLoadLines.Remove(child);
+
+            vm.Children.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the children of the node with a single line that states why the load failed.
+        /// </summary>
+        private void ShowLoadFailure(TagNode vm, Exception failure)
+        {
+            try
+            {
+                TagNode line = CreatePlaceholderNode(DescribeLoadFailure(failure));
+
+                ClearChildren(vm);
+                failedLoadLines[line] = vm;
+                vm.Children.Add(line);
+            }
+            catch (Exception ex)
+            {
+                // The child collection itself may have caused the failure and throw again.
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ex);
+            }
+        }
+
+        private string DescribeLoadFailure(Exception failure)
+        {
+            // Reflection wraps whatever the driver throws; only the inner exception has the cause.
+            while (failure is TargetInvocationException && failure.InnerException != null)
+                failure = failure.InnerException;
+
+            // Joined into one line, so the entry is as high as any other tree item.
+            string[] parts = failure.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", parts).Trim();
+            if (reason.Length == 0)
+                reason = failure.GetType().Name;
+
+            return "Browsing failed: " + reason + " (select this line to retry)";
         }
 
         private void ExpandRecursive(TagNode vm)
